The menu tutorial does not clean up after itself. Once the weapon-swipe hint appears in the store it stays up even after the player has swiped, and a hint still waiting out its delay pops up over whatever tutorial step has started since. The start button also keeps pulsing for good, and opening the level-start step twice stacks a second pulse on the first. The hint should go away when the player swipes, a new menu step should end everything before it, and asking for the hint again should hide it and restart its wait.

The class comment promises one highlight at a time, but the code only keeps that promise for the step from PlayButton to LevelStart. ForceLevelStart knows by name that LevelButton was pulsing, cancels that tween and puts the scale back to one. Nothing does the same for StartButton, whose ping-pong loop starts on the last line of that method, and nothing ties the weapon-swipe coroutine to the steps at all.

The swipe hint is the most visible gap. PlayDelayedAnimation waits two seconds, activates WeaponSwipe, marks the store tutorial done and ends. From then on nothing in the coroutine watches the player, so a hint that teaches a gesture stays up after the gesture has been made. Other code may hide it, which I would still have to check, but the hint itself has no idea that it has served its purpose. The wait is just as detached: if ForceLevelStart runs one second after ForceWeaponSwipe, the hint still turns up a second later, on top of the level-start highlight.

The pulse problem comes from the same habit of each method cleaning up only what it expects. MainMenuManager calls ForceLevelStart whenever its code runs and the menu tutorial is not marked done, so a second call is quite possible. Suppose StartButton has reached a scale of 1.2 at that moment. Today the first tween keeps running and a second one starts from 1.2 towards 1.3, so two loops write the same scale with different lower ends. With the new lines the first tween is cancelled, the scale returns to 1 and a single loop runs between 1 and 1.3. Calling ForcePlayButton after ForceLevelStart currently leaves StartButton moving next to LevelButton, and that goes away too.

I could add a matching cancel for StartButton in ForcePlayButton and another in ForceLevelStart. That repeats the present weakness, because every step would have to know every button an earlier step might have touched. Remembering the one button that is pulsing is smaller and holds for any order of calls. So both steps go through BeginStep, which stops the swipe coroutine, calls DisableAll, shows the highlight, settles the old button and starts the new pulse. I leave the cleanup out of DisableAll, since it is public and other code may call it just to hide the highlights.

One difference follows from tracking: ForceLevelStart no longer resets LevelButton unconditionally, only when it is the button being pulsed. Start opens the play step when the tutorial is pending, so in the normal order LevelButton is the tracked one and gets exactly the same treatment as before. The welcome event in ForcePlayButton keeps its place after the step has been shown.

For the dismissal I keep the coroutine alive after it shows the hint and let it watch the pointer. Polling in Update would also work, but it would need a flag saying that the hint is up and would run every frame for players who have finished the tutorial long ago. The coroutine exists only while a hint is wanted. A drag counts when its horizontal distance from the press reaches a tenth of the screen width. On a screen 1920 pixels wide that is 192 pixels: a press at 900 dragged to 1000 covers 100 and leaves the hint up, while reaching 1100 covers 200 and hides it. Under the present lines both leave it showing.

A few cases shape that loop. A quick flick can cover most of its distance in the frame where the finger lifts, so the release frame counts as well as the held ones. If the finger is already down when the hint appears, the distance is measured from where it is then, so an earlier movement does not dismiss it at once. If the hint is switched on under an inactive parent, for instance because the store has been closed, drags are ignored until it can actually be seen. And if something else deactivates the hint, the loop ends by itself.

Repeated requests need care now that the coroutine lives longer. NewStoreScript calls ForceWeaponSwipe, and two live copies would mean that the second brings back a hint the player has just dismissed. So ForceWeaponSwipe stops any earlier run, hides the hint and starts the two seconds over. Stopping by name works because the coroutine is also started by name. The store tutorial is still marked done when the hint appears; if a menu step cancels the wait first, it stays unmarked, which is right because the player has not seen the hint.

A play-mode test should pin down that a short drag keeps WeaponSwipe active and a long one hides it, that a menu step begun during the wait keeps the hint from appearing and leaves the store tutorial unmarked, and that two requests produce one hint. It should also call ForceLevelStart twice and check that StartButton returns to a scale of 1 at the bottom of its pulse, then call ForcePlayButton and check that StartButton rests at 1.

@@ -1,8 +1,9 @@
 /*
  * Steps the player through the main-menu tutorial by showing one highlight object at a time. Start
- * opens the first step if the menu tutorial is not marked done. Each Force step hides the others
- * through DisableAll and moves a looping scale pulse from one button to the next. The weapon-swipe
- * step appears after a delay and marks the store tutorial done.
+ * opens the first step if the menu tutorial is not marked done. The play and level-start steps end
+ * whatever came before, hide the other highlights through DisableAll and pulse one button. The
+ * weapon-swipe hint appears after a delay, marks the store tutorial done and goes away once the
+ * player swipes.
  */
 using System.Collections;
 using UnityEngine;
@@ -22,6 +23,12 @@
     public Transform LevelButton;
     public Transform StartButton;
 
+    // Share of the screen width the player has to drag across to dismiss the weapon-swipe hint.
+    private const float SwipeScreenShare = 0.1f;
+
+    // The button that the current step pulses, or null before the first step.
+    private Transform pulsingButton;
+
     private void Start()
     {
         if (!Sniper3DTutorialPreferenceManager.GetHasBeenThroughMenuTutorial())
@@ -37,10 +44,7 @@
 
     public void ForcePlayButton()
     {
-        DisableAll();
-        PlayButton.gameObject.SetActive(true);
-        // Pulses to 1.3x and back every 0.5 seconds until ForceLevelStart cancels it.
-        LeanTween.scale(LevelButton.gameObject, Vector2.one * 1.3f, 0.5f).setLoopPingPong();
+        BeginStep(PlayButton, LevelButton);
 
         Constants.EventTutorialString = "Welcome";
         Constants.LogGAEvent(Constants.EventTutorialString);
@@ -48,17 +52,34 @@
 
     public void ForceLevelStart()
     {
+        BeginStep(LevelStart, StartButton);
+    }
+
+    // Ends the previous step, a waiting or visible weapon-swipe hint included, and opens a new one.
+    private void BeginStep(Transform highlight, Transform button)
+    {
+        StopCoroutine("PlayDelayedAnimation");
         DisableAll();
-        LevelStart.gameObject.SetActive(true);
-        LeanTween.cancel(LevelButton.gameObject);
-        // Cancelling leaves the button at whatever scale the pulse had reached, so its scale is
-        // reset by hand.
-        LevelButton.localScale = Vector3.one;
-        LeanTween.scale(StartButton.gameObject, Vector2.one * 1.3f, 0.5f).setLoopPingPong();
+        highlight.gameObject.SetActive(true);
+
+        if (pulsingButton != null)
+        {
+            LeanTween.cancel(pulsingButton.gameObject);
+            // Cancelling leaves the button at whatever scale the pulse had reached, so its scale is
+            // reset by hand.
+            pulsingButton.localScale = Vector3.one;
+        }
+
+        pulsingButton = button;
+        // Pulses to 1.3x and back, 0.5 seconds each way, until the next step cancels it.
+        LeanTween.scale(button.gameObject, Vector2.one * 1.3f, 0.5f).setLoopPingPong();
     }
 
     public void ForceWeaponSwipe()
     {
+        // A repeated request replaces the earlier one, so a dismissed hint is not shown again by it.
+        StopCoroutine("PlayDelayedAnimation");
+        WeaponSwipe.gameObject.SetActive(false);
         StartCoroutine("PlayDelayedAnimation");
     }
 
@@ -67,6 +88,24 @@
         yield return new WaitForSeconds(2f);
         WeaponSwipe.gameObject.SetActive(true);
         Sniper3DTutorialPreferenceManager.SetHasBeenThroughStoreTutorial(true);
+
+        float dragStartX = Input.mousePosition.x;
+        while (WeaponSwipe.gameObject.activeSelf)
+        {
+            yield return null;
+            if (Input.GetMouseButtonDown(0))
+            {
+                dragStartX = Input.mousePosition.x;
+            }
+
+            // A quick flick may cover its distance only in the frame of the release.
+            bool dragging = Input.GetMouseButton(0) || Input.GetMouseButtonUp(0);
+            float distance = Mathf.Abs(Input.mousePosition.x - dragStartX);
+            if (WeaponSwipe.gameObject.activeInHierarchy && dragging && distance >= Screen.width * SwipeScreenShare)
+            {
+                WeaponSwipe.gameObject.SetActive(false);
+            }
+        }
     }
 
     /// <summary>
